The default kW table for the packaged DX fan-coil system's fans is only partly written. Entries 1 to 11 get fixed values, but entry 0 keeps whatever the fan object already held, for the supply fan, the return fan and the second supply fan alike. Defaults should not depend on a fan's earlier settings. After defaulting, all three fans should hold the same complete table: entry 0 at zero and entries 1 to 11 exactly as they are today. The table should also be kept in one place, so the three fans cannot drift apart. Other fan settings stay unchanged.

Each of the three fan methods writes the kW table as eleven separate assignments, from index 1 at 0.210 up to index 11 at 1.000. None of them touches index 0, and the comment in the supply fan method says so outright: that entry is left as it already was. For code whose purpose is to put a component into a known default state, that is a gap. The outcome depends partly on the constants and partly on the history of the object passed in.

The cause is simply that the table is treated as starting at 1, while the storage behind it also has a slot at 0. On a newly created fan this probably does no harm, because a numeric array starts out as zeros. It matters when a fan that already carries settings is defaulted again, for instance after a change of system type. I infer that such reuse is possible from the methods taking an existing object instead of building one; I have not confirmed how often it happens.

Take a supply fan whose entry 0 holds 0.35 from earlier settings. Under the present lines it ends with 0.35 at index 0, then 0.210 at index 1, 0.270 at index 2 and so on. Anything that reads the table from the start sees a drop before the curve begins to rise. Under the new lines the same fan ends with 0 at index 0, followed by the same 0.210 and 0.270. A fan whose entry 0 is already zero ends with identical contents either way, so only the leftover case changes.

Zero is the value I want for that entry. The curve proper is the eleven points from index 1 to index 11, and I do not want to invent a twelfth performance point. Zero is also what an untouched numeric slot holds, so a reused fan comes to match a fresh one, and the sequence still never decreases. If the fan class deliberately seeds entry 0 with something else, that would be a reason to reconsider, and it is worth checking before this goes in.

The smallest remedy is one extra assignment in each of the three methods. I prefer not to do that, because the omission exists three times precisely because the table does, and the existing comment already warns that changing one copy does not change the others. A single private helper that takes a fan and writes entries 0 through 11 closes the gap once, and all three fans get the same numbers by construction. The values sit in a local array inside the helper, so the class still needs no state of its own.

I copy the values with an indexed loop and not with a bulk array copy. The present code already assigns float constants through the indexer, so the loop asks nothing new of the table's type. The upper bound is safe as well: the array has twelve entries, so the last index written is 11, which the present code writes too. Index 0 is the only position that gains a write.

The call stands exactly where the assignments stand now, after the configuration is set and before the fan control and speed flows. The supply fan keeps its value of 2 and its draw-through configuration, while the other two keep 0 and blow-through. The comment about index 0 and the separate copies would become false, so it goes, and the helper's summary describes the table instead. The defaulter creates this class with a parameterless constructor, and that keeps working because the helper is private and no signature changes.

A test should prefill entry 0 of each fan with something nonzero such as 0.35, run the matching method, and expect 0 there. It should also pin indices 1 to 11 for all three fans, including 0.540 at index 6 and 1.000 at index 11, since a shift by one position is the likeliest slip when separate assignments turn into an array. Running the method twice on the same fan should leave the table unchanged the second time.

@@ -128,6 +128,21 @@
 		}
 
 		/// <summary>
+		/// Writes the complete default kW table, shared by all three fans. Indices 1 to 11 rise
+		/// from 0.210 to 1.000. Index 0 is not a point on that curve and is cleared to 0, so that
+		/// no value from the fan's earlier settings remains.
+		/// </summary>
+		private static void SetFanKWTable(AS_Fan Fan )
+		{
+			float[] kwTable = { 0f, 0.210f, 0.270f, 0.330f, 0.400f, 0.460f, 0.540f,
+				0.610f, 0.720f, 0.810f, 0.910f, 1.000f };
+			for (int i = 0; i < kwTable.Length; i++)
+			{
+				Fan.KWvalues[i] = kwTable[i];
+			}
+		}
+
+		/// <summary>
 		/// The supply fan is marked unused (FT_Notused) but keeps full performance data. It uses a
 		/// value of 2 in total-static-pressure units, 0.54 efficiency and a draw-through
 		/// configuration.
@@ -140,20 +155,7 @@
 			SupplyFan.Value = 2f;
 			SupplyFan.Efficiency = 0.54f;
 			SupplyFan.Configuration = AS_FanConfigTypes.FC_DrawThru;
-			// The kW table fills indices 1 to 11 with values rising from 0.210 to 1.000. Index 0
-			// is left as it already was. The same table is written separately for the return fan
-			// and the second supply fan, so changing one copy does not change the others.
-			SupplyFan.KWvalues[1] = 0.210f;
-			SupplyFan.KWvalues[2] = 0.270f;
-			SupplyFan.KWvalues[3] = 0.330f;
-			SupplyFan.KWvalues[4] = 0.400f;
-			SupplyFan.KWvalues[5] = 0.460f;
-			SupplyFan.KWvalues[6] = 0.540f;
-			SupplyFan.KWvalues[7] = 0.610f;
-			SupplyFan.KWvalues[8] = 0.720f;
-			SupplyFan.KWvalues[9] = 0.810f;
-			SupplyFan.KWvalues[10] = 0.910f;
-			SupplyFan.KWvalues[11] = 1.000f;
+			SetFanKWTable( SupplyFan );
 			SupplyFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
 			SupplyFan.LowSpeedFlow = 100;
 			SupplyFan.MidSpeedFlow = 0;
@@ -173,17 +175,7 @@
 			ReturnFan.Value = 0f;
 			ReturnFan.Efficiency = 0.54f;
 			ReturnFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			ReturnFan.KWvalues[1] = 0.210f;
-			ReturnFan.KWvalues[2] = 0.270f;
-			ReturnFan.KWvalues[3] = 0.330f;
-			ReturnFan.KWvalues[4] = 0.400f;
-			ReturnFan.KWvalues[5] = 0.460f;
-			ReturnFan.KWvalues[6] = 0.540f;
-			ReturnFan.KWvalues[7] = 0.610f;
-			ReturnFan.KWvalues[8] = 0.720f;
-			ReturnFan.KWvalues[9] = 0.810f;
-			ReturnFan.KWvalues[10] = 0.910f;
-			ReturnFan.KWvalues[11] = 1.000f;
+			SetFanKWTable( ReturnFan );
 			ReturnFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
 			ReturnFan.LowSpeedFlow = 100;
 			ReturnFan.MidSpeedFlow = 0;
@@ -202,17 +194,7 @@
 			SupplyFan2.Value = 0f;
 			SupplyFan2.Efficiency = 0.54f;
 			SupplyFan2.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			SupplyFan2.KWvalues[1] = 0.210f;
-			SupplyFan2.KWvalues[2] = 0.270f;
-			SupplyFan2.KWvalues[3] = 0.330f;
-			SupplyFan2.KWvalues[4] = 0.400f;
-			SupplyFan2.KWvalues[5] = 0.460f;
-			SupplyFan2.KWvalues[6] = 0.540f;
-			SupplyFan2.KWvalues[7] = 0.610f;
-			SupplyFan2.KWvalues[8] = 0.720f;
-			SupplyFan2.KWvalues[9] = 0.810f;
-			SupplyFan2.KWvalues[10] = 0.910f;
-			SupplyFan2.KWvalues[11] = 1.000f;
+			SetFanKWTable( SupplyFan2 );
 			SupplyFan2.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
 			SupplyFan2.LowSpeedFlow = 100;
 			SupplyFan2.MidSpeedFlow = 0;
